The settings for filling a Word template from an Excel sheet accept far too much without complaint. Any existing file passes as the template, even a workbook picked by mistake. A negative sheet position or a header end row of 0 passes. A rule slot left unset in either rule list passes too. All of these only fail later, once the fill task is running. The settings description also shows nothing but the generic output text, so two fill setups look the same. Validation should catch these mistakes up front with clear messages, and the description should summarise the fill settings.

Right now `CheckParam` asks very little. It rejects a blank or missing `TemplateFile` with "Word模板文件必须设置且存在。". It rejects a null or empty `ValueFileRules` with "文件内容填充规则必须设置。". Everything else goes to `base.CheckParam`. Its own comment says the rules themselves are not inspected. `SheetIndex` and `StartRow` are not looked at at all, even though their descriptions give them a clear meaning. `SheetIndex` counts from 0. `StartRow` names the row after the header, so a header in the first row gives 2. `GetDescription` returns `OutputRule()` and nothing else, and its comment admits that neither the template nor the fill rules are mentioned.

The template check is the gap that hurts most. `System.IO.File.Exists` only proves that something is at the path. If the user picks `D:\数据\合同.xlsx` in the template slot, both conditions pass. With one fill rule, the method reaches the base check and may return true. The mistake only shows up later, when the fill task tries to open a workbook as a Word document. I want an existing file whose extension is not a Word format to be refused with its own message, and that message should list what is accepted.

For the accepted set I use a private static array: .docx, .docm, .dotx, .dotm, .doc, .dot. The comparison ignores case, so "合同.DOCX" passes. I keep the older binary formats in the list on purpose. I do not want this check to decide what the fill engine can read, because that probably depends on the task side. The check is only meant to catch files that are clearly not Word documents. Being static and private, the array is not a serialised member and not a browsable property, so the saved JSON and the property grid stay as they are. I also add the same list to the template property's description text, so the grid tells the user up front what the check will demand.

I considered letting the editor's file filter do this work instead. The editor only guards the dialog, though. A hand-edited or older saved setting can still carry any path. `CheckParam` is the one place every route passes through before a run, so the check belongs there.

Next come the two numeric settings. A `SheetIndex` below 0 cannot name a sheet. A `StartRow` below 1 cannot name a row, given the 1-based meaning in its description. Both checks reject only values that can never be right. `StartRow` of 1 stays legal, since that plausibly means a sheet without a header. The default of 2 is untouched. A saved setting that holds 0 or a negative value will now fail validation, but such a setting could only ever point outside the sheet.

The rule lists get one more check, and it is deliberately narrow. A slot in the list that holds no rule object probably comes from a collection editor row never filled in, or from a `null` in hand-edited JSON. Such a slot would only fail once rows are being written. I report the first such slot by its 1-based position, for example "文件内容填充规则第2项未设置。". I do not reach into the fields of `DocDataFillRule` or `FileNameBuildRule`. Their own validity belongs to those types, and I have no business guessing at it here. One small generic helper finds the index with `List<T>.FindIndex`. It returns -1 for a null list, because emptiness of the fill list is already handled by the pattern check, and the file name list is allowed to be null or empty.

`FileNameOutputRules` stays optional, exactly as its comment says. The only new demand is that an entry which is present must be set. I reword that comment so it stays true.

Order matters for anyone who already relies on these messages, so I keep the existing checks first and in their old order. The blank-or-missing template message still comes first, and the fill-list message second. The new checks slot in after them. The extension check sits right after the existence check, so it only ever sees a path that exists and is not blank. The unset-fill-entry check follows the non-empty check. After that come the sheet position, the header row and the unset file name entries. `base.CheckParam` still runs last, and its result is still the result of the method. An input that failed the old template or fill-list checks still fails with the same first message. Only inputs that used to pass can now fail, and each gets its own text. The comments at the top of the method and before the base call describe the old, shorter sequence, so I bring them in line, along with the summary comment at the top of the file.

Here is an example of the change in validation. Take an existing `TemplateFile` "D:\数据\合同.xlsx", one fill rule, `SheetIndex` 0 and `StartRow` 2. Today no error is raised here, and the outcome is whatever the base check says. Afterwards the method reports "Word模板文件格式不受支持，仅支持.docx、.docm、.dotx、.dotm、.doc、.dot格式。" and returns false. Now take "D:\数据\合同.docx" with a list of two fill rules whose second slot is null. Today it passes on to the base check. Afterwards it stops with "文件内容填充规则第2项未设置。".

For the description, I keep `OutputRule()` as the leading text, since that is what the interface shows today and what the sibling settings show. After it comes a short summary: the template's file name, or "未设置" when blank, then the sheet position, the header end row and the counts of both lists. A null list counts as 0. With `OutputRule()` returning some text X, a template "D:\模板\合同.docx", `SheetIndex` 0, `StartRow` 2, three fill rules and no file name rules, the description changes. Today it is X alone. Afterwards it is "X；模板：合同.docx，工作表位置：0，表头结束行：2，内容填充规则3条，文件名规则0条". The description document for these settings probably just displays this string, so the longer text is the intended visible difference. I use `System.IO.Path.GetFileName` rather than the whole path so the summary stays short, and I qualify it the same way the file already qualifies `System.IO.File.Exists`, so no new import is needed.

I considered putting the summary into `OutputRule()` or changing it in the base class. That would change every sibling settings type that shares it, and the task concerns only this one. Wrapping the result locally keeps the change contained.

Nothing about serialisation changes. `JsonProperty` names, converters, editors, `PropertyOrder` values and defaults all stay. The two new helpers and the summary method are private. The subclass declarations in the task and the document types still compile against the same public members.

Tests should cover these cases. A missing template still gets the old message first. An existing non-Word file gets the format message. An upper-case ".DOCX" passes. A null slot in either list is reported by its 1-based position. A `SheetIndex` of -1 and a `StartRow` of 0 each fail with their own text, while `StartRow` 1 passes. A null `FileNameOutputRules` is still accepted. The description should read "未设置" for a blank template and 0 for null lists.

@@ -3,8 +3,10 @@
  * the sheet position, the header end row, the template path, the rules that map data into the
  * document, and the rules that build each output file name. The scalar fields become generated
  * observable properties, while both rule lists are written by hand with SetProperty so they can
- * carry their own JSON converters and collection editors. CheckParam checks the template and the
- * fill rules, then defers to the base check.
+ * carry their own JSON converters and collection editors. CheckParam checks the template file and
+ * its format, the fill rules and their entries, the sheet position, the header end row and the
+ * file name rule entries, then defers to the base check. GetDescription adds a short summary of
+ * these settings to the inherited output rule text.
  */
 namespace CalraZo.Core.Params;
 
@@ -29,6 +31,11 @@
 public partial class DocDataFillParam : MultiFileOutputQueryParam, IOutputParam, INotifyPropertyChanged
 {
     /// <summary>
+    /// Word模板文件支持的扩展名，比较时不区分大小写。
+    /// </summary>
+    private static readonly string[] TemplateExtensions = [".docx", ".docm", ".dotx", ".dotm", ".doc", ".dot"];
+
+    /// <summary>
     /// Excel工作表位置。
     /// </summary>
     [ObservableProperty]
@@ -57,7 +64,7 @@
     [property: JsonProperty(PropertyName = "TemplateFile")]
     [property: Category("填充规则")]
     [property: DefaultValue(""), Editor("CalraZo.Editor.WordFileOpenEditor, CalraZo.Editor, PublicKeyToken=741841825403d492", "System.Drawing.Design.UITypeEditor, System.Drawing, PublicKeyToken=b03f5f7f11d50a3a")]
-    [property: Description("设置用于填充数据的Word模板文件。")]
+    [property: Description("设置用于填充数据的Word模板文件，支持.docx、.docm、.dotx、.dotm、.doc、.dot格式。")]
     [property: PropertyOrder(4)]
     [property: Browsable(true), DisplayName("Word模板文件")]
     string templateFile;
@@ -85,7 +92,7 @@
 
     /// <summary>
     /// File name rules are optional: the list starts empty, and CheckParam does not require any
-    /// entries.
+    /// entries, but it rejects an entry that is left unset.
     /// </summary>
     [JsonProperty(PropertyName = "FileNameOutputRules")]
     [JsonConverter(typeof(CollectionJsonConvert<List<FileNameBuildRule>>))]
@@ -101,7 +108,8 @@
     /// <returns>校验是否通过。</returns>
     public override bool CheckParam(Action<string> OnError)
     {
-        // The template must exist and at least one fill rule be set, before the output folder check.
+        // The template must exist with a Word extension and at least one fill rule be set; the
+        // sheet position, header end row and rule entries follow, all before the output folder check.
         if (string.IsNullOrWhiteSpace(TemplateFile) || !System.IO.File.Exists(TemplateFile))
         {
             // One message covers both conditions. A blank path is caught first, so File.Exists
@@ -110,25 +118,94 @@
             OnError("Word模板文件必须设置且存在。");
             return false;
         }
+        // An existing file that is not a Word document, such as a workbook picked by mistake, is
+        // refused here rather than when the task opens it.
+        if (!IsWordTemplate(TemplateFile))
+        {
+            OnError($"Word模板文件格式不受支持，仅支持{string.Join("、", TemplateExtensions)}格式。");
+            return false;
+        }
         // The property pattern rejects both a null list and an empty one; a list holding one rule
-        // passes because Count 1 is greater than 0, and the rules themselves are not inspected.
+        // passes because Count 1 is greater than 0, and its entries are checked next.
         if (ValueFileRules is not { Count: > 0 })
         {
             OnError("文件内容填充规则必须设置。");
             return false;
         }
-        // The inherited check runs only once the template and fill rules pass, and its result
+        // A rule slot left unset would only fail once rows are being written, so the first such
+        // slot is reported by its 1-based position.
+        int emptyValueRule = IndexOfUnsetRule(ValueFileRules);
+        if (emptyValueRule >= 0)
+        {
+            OnError($"文件内容填充规则第{emptyValueRule + 1}项未设置。");
+            return false;
+        }
+        // The sheet position counts from 0, and the header end row names the first data row, so
+        // 1 is the lowest value that still points into the sheet.
+        if (SheetIndex < 0)
+        {
+            OnError("Excel工作表位置不能小于0。");
+            return false;
+        }
+        if (StartRow < 1)
+        {
+            OnError("Excel表头结束行不能小于1。");
+            return false;
+        }
+        // File name rules stay optional, yet an entry that is present must be set.
+        int emptyNameRule = IndexOfUnsetRule(FileNameOutputRules);
+        if (emptyNameRule >= 0)
+        {
+            OnError($"文件名生成规则第{emptyNameRule + 1}项未设置。");
+            return false;
+        }
+        // The inherited check runs only once all of the checks above pass, and its result
         // becomes the result of this method.
         return base.CheckParam(OnError);
     }
 
     /// <summary>
+    /// 判断模板文件扩展名是否为支持的Word格式。
+    /// </summary>
+    /// <param name="path">模板文件地址。</param>
+    /// <returns>是否为支持的Word格式。</returns>
+    private static bool IsWordTemplate(string path)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        return Array.Exists(TemplateExtensions, supported => string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 查找规则集合中第一个未设置的规则项。
+    /// </summary>
+    /// <typeparam name="T">规则类型。</typeparam>
+    /// <param name="rules">规则集合。</param>
+    /// <returns>未设置规则项的位置，不存在时返回-1。</returns>
+    private static int IndexOfUnsetRule<T>(List<T>? rules)
+    {
+        return rules is null ? -1 : rules.FindIndex(rule => rule is null);
+    }
+
+    /// <summary>
     /// 处理规则描述文本，主要用于界面展示。
     /// </summary>
     /// <returns>处理规则描述文本。</returns>
     public override string GetDescription() {
-        // As with the CSV settings, the description is the inherited output rule text, so neither
-        // the template nor the fill rules are mentioned.
-        return OutputRule();
+        // The inherited output rule text still comes first; the template name, sheet position,
+        // header end row and the size of both rule lists follow it, so two fill settings that
+        // share an output folder can be told apart where the description is shown.
+        return $"{OutputRule()}；{DescribeFill()}";
+    }
+
+    /// <summary>
+    /// 生成模板与填充规则的摘要文本。
+    /// </summary>
+    /// <returns>摘要文本。</returns>
+    private string DescribeFill()
+    {
+        string template = string.IsNullOrWhiteSpace(TemplateFile) ? "未设置" : System.IO.Path.GetFileName(TemplateFile);
+        int valueRuleCount = ValueFileRules?.Count ?? 0;
+        int nameRuleCount = FileNameOutputRules?.Count ?? 0;
+        return $"模板：{template}，工作表位置：{SheetIndex}，表头结束行：{StartRow}，内容填充规则{valueRuleCount}条，文件名规则{nameRuleCount}条";
     }
 }
